When one of the four generics on the object passed to Save is missing, the stored row for that sign and support is deleted before the save fails with a bare null reference error. The previous values are lost and nothing says why. An incomplete object should be refused with the stored row untouched, through an argument error naming the sign, the support and every missing generic.

Save runs three separate statements: a DELETE for the SignID and SupportID pair, an INSERT of the new values, and an UPDATE that sets IsUpdated on the sign. The arguments of the INSERT read SignGenerics.Generic1.ID through SignGenerics.Generic4.ID, and C# evaluates them only when that call is reached, after the DELETE call has returned. If one of those objects is null, the failure therefore comes at the worst moment: the old row is gone, no new row replaces it, and the UPDATE is never reached, so this call does not flag the sign either.

Take SignID 12 and SupportID 7 with Generic3 null. Today the row for 12 and 7 is deleted, then a NullReferenceException escapes that mentions neither the sign nor the field. With the check in front, the same object raises an ArgumentException saying that generic fields cannot be saved for sign 12, support 7, because no value is set for Generic3, and no statement has run. If Generic1 and Generic4 are both null, the message lists "Generic1, Generic4", so whoever reads it can fix both at once instead of finding them one failure at a time.

I considered putting the three statements in one transaction. That would also cover an INSERT that the database itself rejects, which this change does not address: in that case the old row can still be lost. But it means leaving the Inline helper, and the DELETE and INSERT pass it an extra true argument that the UPDATE does not. What that argument controls has to be checked before replacing those calls. Storing some default for a missing generic is worse, since it would write data nobody chose. Refusing the object up front needs no database work and leaves the SQL as it is.

The check has to be the first thing Save does, because its whole value lies in running ahead of the DELETE. I gather the four objects into an object array, which avoids tying the check to their declared type and keeps the field number available for the message. ArgumentException fits because the object handed in is what is at fault. The visible difference for callers is the exception type: code that catches NullReferenceException for this case would need to change, though that is probably rare. A null SignGenerics still fails with a null reference, now inside the check and still before any statement.

A test should store a row, call Save with one generic missing, and assert that an ArgumentException is thrown, that the earlier row is still there with its values, and that IsUpdated has not changed. A second case with two generics missing should look for both names within the message, not compare the full text, because the framework adds the parameter name to it. A complete object should still replace the row and flag the sign.

@@ -58,16 +58,43 @@
 
         public void Save(SignGenericFields SignGenerics)
         {
+            // This has to come before the delete: an incomplete object could not be inserted
+            // afterwards, and the row already stored for the pair would be lost.
+            EnsureGenericsSet(SignGenerics);
             // Deleting first means the insert below leaves a single row for this SignID and
             // SupportID instead of adding to any existing rows.
             Inline.ExecuteNonQuery(ConnectionProvider, true, "DELETE FROM SIGN_GenericFields WHERE SignID = @SignID AND SupportID = @SupportID",
                 "@SignID", SignGenerics.SignID, "@SupportID", SignGenerics.SupportID);
             // Only the ID of each Generic object is stored, and IsNew is not given a value here.
+            // All four objects are known to be present at this point.
             Inline.ExecuteNonQuery(ConnectionProvider, true, "INSERT INTO SIGN_GenericFields(SignID, SupportID, Generic1, Generic2, Generic3, Generic4) VALUES(@SignID, @SupportID, @Generic1, @Generic2, @Generic3, @Generic4)",
                 "@SignID", SignGenerics.SignID, "@SupportID", SignGenerics.SupportID, "@Generic1", SignGenerics.Generic1.ID, "@Generic2", SignGenerics.Generic2.ID, "@Generic3", SignGenerics.Generic3.ID, 
                 "@Generic4", SignGenerics.Generic4.ID);
             // Marks the sign itself as changed, matching it on both its ID and its SupportID.
             Inline.ExecuteNonQuery(ConnectionProvider, "UPDATE SIGN SET IsUpdated=1 WHERE SIGN.ID = @SignID AND SIGN.SupportID = @SupportID", "@SignID", SignGenerics.SignID, "@SupportID", SignGenerics.SupportID);
         }
+
+        // Throws when any of the four Generic objects is missing. The message names every missing
+        // one, together with the sign and support being saved.
+        private static void EnsureGenericsSet(SignGenericFields SignGenerics)
+        {
+            object[] generics = { SignGenerics.Generic1, SignGenerics.Generic2, SignGenerics.Generic3, SignGenerics.Generic4 };
+            string missing = "";
+            for (int i = 0; i < generics.Length; i++)
+            {
+                if (generics[i] == null)
+                {
+                    missing += (missing.Length > 0 ? ", " : "") + "Generic" + (i + 1);
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot save generic fields for sign {0}, support {1}: no value is set for {2}. The stored values were not changed.",
+                        SignGenerics.SignID, SignGenerics.SupportID, missing),
+                    nameof(SignGenerics));
+            }
+        }
     }
 }
